The layout code of the Recent Projects dialog is maintained by hand in this file. It still reads like raw designer output. Every type is written with its full namespace, even where the file already imports it. Anchor values are wrapped in redundant casts and nested parentheses. Event handlers are hooked up through explicit delegate constructors. This makes the one place where the dialog's look is defined the hardest part of the file to read and review. Please bring it in line with the rest of the file without changing any size, position, font, anchor or behaviour.

The form builds its controls in InitializeComponent, and there is no separate designer file. That method is the only place that defines the dialog's layout, and a person reads it the same way as the rest of the class. Yet it is written in the style a code generator produces. It uses System.Windows.Forms.ListBox, System.Windows.Forms.Button, System.Drawing.Point, System.Drawing.Size, System.Drawing.Font and System.Drawing.Icon in full. It also qualifies System.ComponentModel.ComponentResourceManager, and the components field is declared as System.ComponentModel.IContainer.

The rest of the class already writes ListBox, Button, DialogResult and Keys without qualification, because System.Windows.Forms is imported. So half of that noise is qualification the file does not need at all. The other half comes from System.Drawing and System.ComponentModel, which are not imported. Adding those two using directives lets the whole method use short names. The Data region can then declare the field as IContainer.

The anchor assignments are the worst part. The list box's anchor takes three lines: a cast to AnchorStyles around a parenthesised OR of Top and Bottom, ORed with Left, ORed with Right, and every operand is fully qualified. Combining two values of the same enum with | already yields that enum type, so the outer cast does nothing. The nested parentheses only record the order in which the generator built the expression. The plain form AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right gives exactly the same value on one line. The Open button works out to Bottom | Right under both spellings, and the Cancel button to Bottom | Left.

The event wiring uses new System.EventHandler(this.c_ButtonOpen_Click) and new System.Windows.Forms.KeyEventHandler(this.RecentsForm_KeyUp). Method group conversion has been the normal way to subscribe for a long time. Writing += this.c_ButtonOpen_Click produces the same delegate type, taken from the event's declared type. The explicit constructor adds nothing and only repeats the handler type that the event already fixes.

The fonts are built as new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))). I considered collapsing them to the two-argument constructor, since Regular and Point are its defaults. I am not doing that, because the short overload uses the default character set rather than 0. That would quietly change the gdiCharSet of both button fonts and of the form font. The task is purely about idiom, so I keep all five arguments. I only drop the doubled parentheses around the byte cast, which leaves (byte)0, the same constant. The 9F form font and the 8.25F button fonts keep their values.

Name resolution needs some care once the prefixes are gone, because the class derives from Form. Form has properties called Size, Font, Icon, AutoScaleMode and FormBorderStyle. After new, a name is looked up only as a type, so new Size(424, 186) and new Font(...) still resolve to the System.Drawing types and not to the inherited properties. For this.AutoScaleMode = AutoScaleMode.Font and this.FormBorderStyle = FormBorderStyle.FixedToolWindow, C# has a rule for when a property and its type share a name, so the right-hand side resolves to the enum member. The file already relies on that rule in DialogResult = DialogResult.OK. The icon cast becomes (Icon)resources.GetObject("$this.Icon"), which parses as a cast because a parenthesised identifier is followed directly by another identifier.

I also checked that the two new imports do not introduce ambiguous names among the types the file uses. System.Drawing, System.ComponentModel and System.Windows.Forms do not share any of Point, Size, SizeF, Font, FontStyle, GraphicsUnit, Icon, IContainer or ComponentResourceManager. Path and File still come only from System.IO. The local for the resource manager becomes var, as the constructor already declares its StringBuilder with var. The type is obvious from the right-hand side.

I keep the this. prefixes inside InitializeComponent. Stripping them would touch every assignment in the method, including lines that carry nothing but a name, tab index or text. It would also widen the change well beyond the verbose idioms it is meant to remove. The designer's comment banners stay as they are for the same reason. Within the method the style stays uniform, just shorter.

Nothing else in the file is touched. The constructor still reads the recents file, AddRecent still moves a path to the top and rewrites the file, and _OpenSelected, the double-click handler and the key handler are unchanged. Every value passed to the layout is the same as before. This includes the 4,4 location and 424 by 186 size of the list box, the 353,196 and 4,196 button locations, the 75 by 23 button sizes, the 7 by 15 AutoScaleDimensions and the 433 by 226 client size. The control fields keep their names, c_ListBoxRecent among them. Other code probably reaches the list box through that name, as the tests do when they construct a RecentsForm and read its items.

Callers elsewhere construct the form with new RecentsForm() and call AddRecent(p.FilePath). Both keep their signatures and behaviour. The type and its public surface are unchanged, so nothing outside needs to follow.

A test should pin down that the layout really is unchanged. After constructing the form, the list box's Anchor should equal all four sides. The Open button should be anchored Bottom | Right and the Cancel button Bottom | Left. CancelButton should still be the Cancel button, and the button fonts should report size 8.25 with a GdiCharSet of 0. The handlers should still be attached. A double-click on the list box with nothing selected should leave DialogResult at None, and an Escape key-up should set it to Cancel. The existing check that recent entries load from the file should keep passing without modification.

The result is a method whose lines state only what matters about each control: where it sits, how it stretches and what it does. This makes later layout adjustments much easier to review.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
         #region " Data "
         private const string RecentFileName = "ProjectView.recent.txt";
 
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
         private ListBox c_ListBoxRecent;
         private Button c_ButtonOpen;
         private Button c_ButtonCancel;
@@ -87,67 +89,65 @@
         #region " Private "
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RecentsForm));
-            this.c_ListBoxRecent = new System.Windows.Forms.ListBox();
-            this.c_ButtonOpen = new System.Windows.Forms.Button();
-            this.c_ButtonCancel = new System.Windows.Forms.Button();
+            var resources = new ComponentResourceManager(typeof(RecentsForm));
+            this.c_ListBoxRecent = new ListBox();
+            this.c_ButtonOpen = new Button();
+            this.c_ButtonCancel = new Button();
             this.SuspendLayout();
             // 
             // c_ListBoxRecent
             // 
-            this.c_ListBoxRecent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.c_ListBoxRecent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.c_ListBoxRecent.HorizontalScrollbar = true;
             this.c_ListBoxRecent.IntegralHeight = false;
-            this.c_ListBoxRecent.Location = new System.Drawing.Point(4, 4);
+            this.c_ListBoxRecent.Location = new Point(4, 4);
             this.c_ListBoxRecent.Name = "c_ListBoxRecent";
-            this.c_ListBoxRecent.Size = new System.Drawing.Size(424, 186);
+            this.c_ListBoxRecent.Size = new Size(424, 186);
             this.c_ListBoxRecent.TabIndex = 0;
-            this.c_ListBoxRecent.DoubleClick += new System.EventHandler(this.c_ListBoxRecent_DoubleClick);
-            this.c_ListBoxRecent.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RecentsForm_KeyUp);
+            this.c_ListBoxRecent.DoubleClick += this.c_ListBoxRecent_DoubleClick;
+            this.c_ListBoxRecent.KeyUp += this.RecentsForm_KeyUp;
             // 
             // c_ButtonOpen
             // 
-            this.c_ButtonOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.c_ButtonOpen.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.c_ButtonOpen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.c_ButtonOpen.Location = new System.Drawing.Point(353, 196);
+            this.c_ButtonOpen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.c_ButtonOpen.FlatStyle = FlatStyle.Flat;
+            this.c_ButtonOpen.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.c_ButtonOpen.Location = new Point(353, 196);
             this.c_ButtonOpen.Name = "c_ButtonOpen";
-            this.c_ButtonOpen.Size = new System.Drawing.Size(75, 23);
+            this.c_ButtonOpen.Size = new Size(75, 23);
             this.c_ButtonOpen.TabIndex = 1;
             this.c_ButtonOpen.Text = "Open";
             this.c_ButtonOpen.UseVisualStyleBackColor = true;
-            this.c_ButtonOpen.Click += new System.EventHandler(this.c_ButtonOpen_Click);
+            this.c_ButtonOpen.Click += this.c_ButtonOpen_Click;
             // 
             // c_ButtonCancel
             // 
-            this.c_ButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.c_ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.c_ButtonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.c_ButtonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.c_ButtonCancel.Location = new System.Drawing.Point(4, 196);
+            this.c_ButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.c_ButtonCancel.DialogResult = DialogResult.Cancel;
+            this.c_ButtonCancel.FlatStyle = FlatStyle.Flat;
+            this.c_ButtonCancel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.c_ButtonCancel.Location = new Point(4, 196);
             this.c_ButtonCancel.Name = "c_ButtonCancel";
-            this.c_ButtonCancel.Size = new System.Drawing.Size(75, 23);
+            this.c_ButtonCancel.Size = new Size(75, 23);
             this.c_ButtonCancel.TabIndex = 2;
             this.c_ButtonCancel.Text = "Cancel";
             this.c_ButtonCancel.UseVisualStyleBackColor = true;
             // 
             // RecentsForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(7F, 15F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.c_ButtonCancel;
-            this.ClientSize = new System.Drawing.Size(433, 226);
+            this.ClientSize = new Size(433, 226);
             this.Controls.Add(this.c_ButtonCancel);
             this.Controls.Add(this.c_ButtonOpen);
             this.Controls.Add(this.c_ListBoxRecent);
-            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "RecentsForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Recent Projects";
             this.ResumeLayout(false);
         }
